The hand tip can only show a drag: it fades in at one point, glides to another and fades out, on a loop. Some tutorial steps need a tap on a single spot instead, such as a tool on a bar. Today the only way is to pass the same point twice, and then the hand just sits still for the whole move time. Add a looping tap hint that presses on one spot a given number of times per cycle, using the same hand. Switching between the drag hint, the tap hint and hiding must always leave the hand at its normal size.

ShowHandTip kills any running hand sequence, activates the hand, makes its image white, places it at startPos and raises it to last sibling. It then builds a looping sequence: a fade to 1 over 0.2 s, a DOMove to endPos over `during` with OutSine, a fade to 0 over 0.2 s and a 0.2 s interval. HideHandTip kills the sequence and deactivates the hand. The hint is always a movement from one point to another.

For a tap hint a caller has only one option today, which is to pass the same position as start and end. With during = 2 that gives a 2.6 s cycle. The hand appears and then stands motionless for 2 s, because DOMove to its own position does nothing. It fades out and comes back. Nothing in that tells the player to press. That is the gap: the page can show "drag this there" but not "tap here".

I want a second public entry point, ShowHandTapTip(Vector3 pos, int taps = 2). It uses the same handTip and the same m_HandTipQue field, so both hints share one set of rules. Each new hint kills the previous one, and HideHandTip ends either kind. A separate hand object or a second sequence field would let a drag hint and a tap hint run at the same time on different hands. The comment on ShowHandTip exists to prevent exactly that.

The press itself is a scale pulse: the hand shrinks to 0.8 of its resting scale over 0.15 s and returns over 0.15 s, repeated `taps` times between the same fade-in, fade-out and 0.2 s interval the drag hint uses. With the default two taps a cycle is 0.2 + 2 × 0.3 + 0.2 + 0.2 = 1.2 s. With taps = 1 it is 0.9 s. I clamp taps to at least one with Mathf.Max. Zero or a negative count would otherwise make a sequence of only fades, which is the same still hand this feature is meant to replace.

Scale is the one new piece of state, and it is the main risk. Every kill here uses Kill(false), which leaves a tween wherever it stopped. If HideHandTip or a following ShowHandTip arrives in the middle of a press, the hand would stay at something like 0.9 of its size. The drag hint would then run with a shrunken hand. Positions do not have this problem, because each show sets handTip.position again, so position needs no fix.

So I keep the resting scale in m_HandTipScale and put it back after every kill, in ShowHandTip, ShowHandTapTip and HideHandTip. To get the value I could read handTip.localScale in Awake. But the hand tip is wired up from outside, and it may not be in place or at its final scale when Awake runs. Capturing it lazily is safer. ResetHandTipScale saves the scale the first time it is called, marks m_HandTipScaleSaved, and from then on only restores it. Every path that can start a pulse calls this before the pulse starts, so the first capture always sees an untouched hand. If HideHandTip happens to be the very first call, it captures the resting scale too. That is still correct.

The drag and tap hints share their setup: kill the old sequence, restore the scale, activate the hand, find its Image, make it white, place it, move it to last sibling and create a fresh sequence. I move that into a private BeginHandTip(pos) that returns the Image. ShowHandTip then only appends its own steps. Its behaviour stays the same, including the fade to 1 that follows setting the colour to white. The old code looked up GetComponentInChildren<Image>() three times, which returns the same component each time, so one lookup changes nothing. The comment about SetAsLastSibling moves into the helper with the call.

An example with ShowHandTip(a, b, 2) on a fresh page. Before, the hand starts at a, glides to b over 2 s and loops every 2.6 s. After, BeginHandTip captures the resting scale, say (1, 1, 1), restores it, and the same 2.6 s loop runs. Now call ShowHandTapTip(p) 0.3 s into a tap cycle, then ShowHandTip(a, b, 2). Before the fix there was no tap hint at all. With the fix, the tap is killed mid-press with the hand at about (0.83, 0.83, 0.83). BeginHandTip snaps it back to (1, 1, 1), and the drag hint plays at full size.

The pulse scales to m_HandTipScale × 0.8 rather than a fixed Vector3. If the hand tip's resting scale is not one, say (0.5, 0.5, 1), the press goes to (0.4, 0.4, 0.8) and back. Multiplying the whole vector also scales z, which has no visible effect on a UI image. I use OutSine for both halves of the press to match the ease the drag hint already uses.

Beyond the new methods, the class summary calls the hand tip "looping" without saying what it does. It should mention that the tip can be a drag or a tap. The ShowHandTip comment says the loop runs until HideHandTip or the next ShowHandTip kills it. That is no longer the whole truth, so it has to name ShowHandTapTip too. The existing callers of this controller only deactivate the hand tip directly and never call ShowHandTip, and ShowHandTip keeps its signature, so they need no changes.

A test should pin down several cases. A tap hint with taps = 2 loops with a 1.2 s cycle and returns the hand to its resting scale at the end of each press. taps = 0 still gives one press per cycle. HideHandTip in mid-press leaves the hand inactive at its resting scale. ShowHandTip after an interrupted tap runs at the resting scale. And a drag hint shown first still loops every during + 0.6 s, exactly as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Drives the facial care page UI: the two sliding tool bars, the corner buttons, the looping hand
-/// tip and the cup tool. Both bars start hidden. A shown bar rests at x 85.
+/// tip (a drag or a tap) and the cup tool. Both bars start hidden. A shown bar rests at x 85.
 /// </summary>
 public class FacialCarePageUIController : MonoBehaviour {
     public RectTransform btnHome;
@@ -20,6 +20,10 @@
     public Transform m_ToolCupEmpty;
     public Transform m_ToolCupFull;
     private Sequence m_HandTipQue;
+    // Resting scale of the hand, taken the first time a tip is shown or hidden, so a tap killed
+    // mid-press can be put back.
+    private Vector3 m_HandTipScale;
+    private bool m_HandTipScaleSaved;
 
     private void Awake()
     {
@@ -69,25 +73,42 @@
     public void HideHandTip()
     {
         m_HandTipQue.Kill(false);
+        ResetHandTipScale();
         handTip.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Loops until HideHandTip or the next ShowHandTip kills it. Killing first keeps two loops from
-    /// driving the hand at once. One cycle lasts during + 0.6 s, e.g. 2.6 s for during = 2.
+    /// Loops until HideHandTip, the next ShowHandTip or ShowHandTapTip kills it. Killing first keeps
+    /// two loops from driving the hand at once. One cycle lasts during + 0.6 s, e.g. 2.6 s for
+    /// during = 2.
     /// </summary>
     public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during)
     {
-        m_HandTipQue.Kill(false);
-        handTip.gameObject.SetActive(true);
-        handTip.GetComponentInChildren<Image>().color = Color.white;
-        handTip.position = startPos;
-        // As last sibling the hand draws above the other UI under the same parent.
-        handTip.transform.SetAsLastSibling();
-        m_HandTipQue = DOTween.Sequence();
-        m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(1, 0.2f));
+        Image image = BeginHandTip(startPos);
+        m_HandTipQue.Append(image.DOFade(1, 0.2f));
         m_HandTipQue.Append(handTip.DOMove(endPos, during).SetEase(Ease.OutSine));
-        m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0, 0.2f));
+        m_HandTipQue.Append(image.DOFade(0, 0.2f));
+        m_HandTipQue.AppendInterval(0.2f);
+        m_HandTipQue.SetLoops(-1);
+        m_HandTipQue.Play();
+    }
+
+    /// <summary>
+    /// Tap hint on one spot. Each cycle fades in, presses taps times (at least once) by shrinking
+    /// the hand to 0.8 of its resting scale and back, then fades out. One cycle lasts
+    /// 0.6 + 0.3 * taps s, e.g. 1.2 s for taps = 2. Ends like ShowHandTip.
+    /// </summary>
+    public void ShowHandTapTip(Vector3 pos, int taps = 2)
+    {
+        Image image = BeginHandTip(pos);
+        Vector3 pressed = m_HandTipScale * 0.8f;
+        m_HandTipQue.Append(image.DOFade(1, 0.2f));
+        for (int i = 0; i < Mathf.Max(1, taps); i++)
+        {
+            m_HandTipQue.Append(handTip.DOScale(pressed, 0.15f).SetEase(Ease.OutSine));
+            m_HandTipQue.Append(handTip.DOScale(m_HandTipScale, 0.15f).SetEase(Ease.OutSine));
+        }
+        m_HandTipQue.Append(image.DOFade(0, 0.2f));
         m_HandTipQue.AppendInterval(0.2f);
         m_HandTipQue.SetLoops(-1);
         m_HandTipQue.Play();
@@ -398,4 +419,36 @@
         m_ToolCupEmpty.gameObject.SetActive(true);
         m_ToolCupFull.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shared start of both hand tips: stops the old loop, restores the resting scale, shows the
+    /// hand at pos and opens a fresh sequence. Returns the hand's image for the fades.
+    /// </summary>
+    private Image BeginHandTip(Vector3 pos)
+    {
+        m_HandTipQue.Kill(false);
+        ResetHandTipScale();
+        handTip.gameObject.SetActive(true);
+        Image image = handTip.GetComponentInChildren<Image>();
+        image.color = Color.white;
+        handTip.position = pos;
+        // As last sibling the hand draws above the other UI under the same parent.
+        handTip.transform.SetAsLastSibling();
+        m_HandTipQue = DOTween.Sequence();
+        return image;
+    }
+
+    /// <summary>
+    /// The first call saves the hand's scale before any tap has run. Later calls put it back, since
+    /// a killed tap can leave the hand mid-press.
+    /// </summary>
+    private void ResetHandTipScale()
+    {
+        if (!m_HandTipScaleSaved)
+        {
+            m_HandTipScale = handTip.localScale;
+            m_HandTipScaleSaved = true;
+        }
+        handTip.localScale = m_HandTipScale;
+    }
 }
